The enemy stats panel repeats the same fourteen-line block in each of its four enemy handlers, and only which stars are on and which label shows differ between them. Reading an enemy's rating means counting true and false lines. Changing one means editing a long run of near-identical calls, where it is easy to flip the wrong star. I want each enemy's armory and speed rating stated once as a plain number, and the drawing logic to live in one place. The panel should look and behave exactly as it does today.

Each of the four public handlers, `OnEnemy1` to `OnEnemy4`, does the same thing. It checks whether its own toggle in `enemies` is now on. If it is, it calls `SetActive` on the five entries of `armoryStars`, then the five of `speedStars`, then the four of `labels`, one line each. What differs between handlers is the toggle index, how many of the leading armory stars are on, how many of the leading speed stars are on, and which single label is shown. The stars are always a prefix. In every handler the active stars are the first N and the rest are off, and the shown label always matches the toggle index. So the whole handler is fixed by three numbers: the enemy index, the armory count and the speed count.

This hides the data in the code. The comments above each block ("Four armory stars and three speed stars.") exist because the blocks cannot be read at a glance. If a comment and its block ever disagree, nothing catches it. A typo such as `armoryStars[3].SetActive(false)` in the wrong handler would silently draw a broken rating that is not a prefix.

I plan to add one private method, `ShowEnemy(int enemy, int armory, int speed)`. It does the toggle check and draws the panel with three loops. A star is on when its index is less than the count, so `armoryStars[i].SetActive(i < armory)` and `speedStars[i].SetActive(i < speed)`. A label is on when its index equals the enemy, so `labels[i].SetActive(i == enemy)`. Each handler then shrinks to its rating comment and one call, for example `ShowEnemy(0, 4, 3)`. The handlers keep their public names and signatures. They are wired by name: the scene builder passes `"OnEnemy" + (i + 1)` as the callback for each toggle, so those four methods must stay as they are.

One choice is the loop bound. The obvious option is to loop to `armoryStars.Length`, `speedStars.Length` and `labels.Length`. That would change behaviour, though. Today the handlers touch exactly indices 0 to 4 of each star array and 0 to 3 of `labels`. If an array were longer, the extra entries would be left alone, and looping to `Length` would switch them off. If an array were shorter, today's code throws, and the length-bound loop would quietly draw part of the panel instead. I keep the bounds exactly as they are with two private constants at the top of the class, five stars per stat and four labels. Every index touched and every value written stays the same. The comment in `Start`, which says the arrays must hold at least five stars each and four labels, stays true unchanged.

I also considered a table: a static array of armory and speed counts indexed by enemy, with the handlers passing only an index. It would be slightly more compact. But the rating would sit far from the handler it belongs to, and the per-handler comments would need rewriting as a table legend. A call with two literal numbers next to a comment that names them is just as readable and keeps each enemy's data where someone would look for it. Folding the four handlers into one public method with an int argument is not an option. The callbacks are looked up by name, and the scene code depends on those four names.

The order of calls is preserved: all armory stars first, then all speed stars, then labels, each in ascending index order. That matches the current line order. Nothing depending on activation order, such as an `OnEnable` on a star object, would see a difference. The early exit also keeps its meaning. When the toggle is off, nothing is touched, and the unchecking of one toggle as another is checked still does not redraw over the new selection.

Two examples. Suppose the third toggle is checked, so `OnEnemy3` runs with `enemies[2].value` true. Today the lines turn on `armoryStars` 0, 1 and 2 and turn off 3 and 4. They turn on `speedStars` 0 through 3 and turn off 4, and they show only `labels[2]`. With the new code the call is `ShowEnemy(2, 3, 4)`. The armory loop writes `i < 3`, which is true for 0, 1 and 2 and false for 3 and 4. The speed loop writes `i < 4`, true for 0 to 3 and false for 4. The label loop writes `i == 2`, so only `labels[2]` is on. The result is identical.

For the fourth enemy, today's block turns on all five armory stars and only `speedStars[0]`, with `labels[3]` shown. `ShowEnemy(3, 5, 1)` gives `i < 5` true for every armory index, `i < 1` true only for speed index 0, and `i == 3` only for the last label. If `OnEnemy1` fires as its toggle is being cleared, `enemies[0].value` is false. Both versions then return without touching anything.

The comment in `OnEnemy1` says only a checked toggle redraws and that every star and label is set explicitly. It belongs to the shared logic now, so I move it onto the helper and reword it to describe the helper. Under the new code "set explicitly" still holds, because each loop writes every index in its range and none is skipped. The per-handler rating comments stay beside their calls.

The edits sit in two regions. The constants go at the top of the class. The four handler bodies are replaced in place, and the helper goes directly after the last handler, before `Start`. `Start` itself, which checks the first toggle so the panel opens with a selection, is untouched. I assume NGUI's toggle then raises its change callback and draws enemy one, as it probably does today.

A play-mode test would build the panel as the scene code does, with five armory stars, five speed stars and four labels. It would check each toggle in turn and assert the exact active pattern: for the four enemies, 4 and 3, 2 and 2, 3 and 4, 5 and 1 leading stars, with only the matching label active. It should also assert that switching from the fourth enemy to the second clears armory stars 2 to 4 and speed star... in that case speed stars 1 onward are already off, so it should assert that speed stars 2 onward stay off while speed star 1 comes back on. That pins the "no lingering pattern" property.

@@ -6,95 +6,39 @@
 using UnityEngine;
 
 public class UIEnemyStrength : MonoBehaviour {
+	// Every enemy is drawn with five stars per stat and one label per enemy.
+	const int starCount = 5, labelCount = 4;
 	public UIToggle[] enemies;
 	public GameObject[] armoryStars, speedStars, labels; 
 			
 	public void OnEnemy1() {
-		// Only a toggle that is now checked redraws. Every star and label is set explicitly, so
-		// the previous enemy's pattern never lingers.
-		if(enemies[0].value){
-			// Four armory stars and three speed stars.
-			armoryStars[0].SetActive(true);
-			armoryStars[1].SetActive(true);
-			armoryStars[2].SetActive(true);
-			armoryStars[3].SetActive(true);
-			armoryStars[4].SetActive(false);
-			
-			speedStars[0].SetActive(true);
-			speedStars[1].SetActive(true);
-			speedStars[2].SetActive(true);
-			speedStars[3].SetActive(false);
-			speedStars[4].SetActive(false);
-			
-			labels[0].SetActive(true);
-			labels[1].SetActive(false);
-			labels[2].SetActive(false);
-			labels[3].SetActive(false);
-		}
-		
+		// Four armory stars and three speed stars.
+		ShowEnemy(0, 4, 3);
 	}
 	public void OnEnemy2() {
-		if(enemies[1].value){
-			// Two armory stars and two speed stars.
-			armoryStars[0].SetActive(true);
-			armoryStars[1].SetActive(true);
-			armoryStars[2].SetActive(false);
-			armoryStars[3].SetActive(false);
-			armoryStars[4].SetActive(false);
-			
-			speedStars[0].SetActive(true);
-			speedStars[1].SetActive(true);
-			speedStars[2].SetActive(false);
-			speedStars[3].SetActive(false);
-			speedStars[4].SetActive(false);
-			
-			labels[0].SetActive(false);
-			labels[1].SetActive(true);
-			labels[2].SetActive(false);
-			labels[3].SetActive(false);
-		}
-		
+		// Two armory stars and two speed stars.
+		ShowEnemy(1, 2, 2);
 	}
 	public void OnEnemy3() {
-		if(enemies[2].value){
-			// Three armory stars and four speed stars.
-			armoryStars[0].SetActive(true);
-			armoryStars[1].SetActive(true);
-			armoryStars[2].SetActive(true);
-			armoryStars[3].SetActive(false);
-			armoryStars[4].SetActive(false);
-			
-			speedStars[0].SetActive(true);
-			speedStars[1].SetActive(true);
-			speedStars[2].SetActive(true);
-			speedStars[3].SetActive(true);
-			speedStars[4].SetActive(false);
-			
-			labels[0].SetActive(false);
-			labels[1].SetActive(false);
-			labels[2].SetActive(true);
-			labels[3].SetActive(false);
-		}
+		// Three armory stars and four speed stars.
+		ShowEnemy(2, 3, 4);
 	}
 	public void OnEnemy4() {
-		if(enemies[3].value){
-			// All five armory stars but only one speed star.
-			armoryStars[0].SetActive(true);
-			armoryStars[1].SetActive(true);
-			armoryStars[2].SetActive(true);
-			armoryStars[3].SetActive(true);
-			armoryStars[4].SetActive(true);
-			
-			speedStars[0].SetActive(true);
-			speedStars[1].SetActive(false);
-			speedStars[2].SetActive(false);
-			speedStars[3].SetActive(false);
-			speedStars[4].SetActive(false);
-			
-			labels[0].SetActive(false);
-			labels[1].SetActive(false);
-			labels[2].SetActive(false);
-			labels[3].SetActive(true);
+		// All five armory stars but only one speed star.
+		ShowEnemy(3, 5, 1);
+	}
+	
+	// Lights the leading armory and speed stars of the chosen enemy and shows only its label.
+	// Only a toggle that is now checked redraws. Every star and label is set explicitly, so
+	// the previous enemy's pattern never lingers.
+	void ShowEnemy(int enemy, int armory, int speed) {
+		if(enemies[enemy].value){
+			for(int i = 0; i < starCount; i++)
+				armoryStars[i].SetActive(i < armory);
+			for(int i = 0; i < starCount; i++)
+				speedStars[i].SetActive(i < speed);
+			for(int i = 0; i < labelCount; i++)
+				labels[i].SetActive(i == enemy);
 		}
 	}
 
